A slot can only be copied whole. The copy constructor takes the coordinates along with everything else, so level-building code that wants to give an existing cell another cell's look, or just its type or its spread setting, has to assign each field by hand and remember to deep-copy the tile and properties. Make it possible to transfer a chosen selection of a slot's contents onto an existing slot that keeps its own board position and everything not selected. The two slots must share no tile or properties object afterwards, and a failed transfer must leave the target untouched. Whole-slot copying must give the same result as now.

The copy constructor is the only place here that knows how to duplicate a slot's contents properly. It copies x and y, then type and dontFill, builds a new AppTileMessage from the source tile, builds a new TileSlotPropertiesMessage from the source properties, and finally copies dontSpread. That is right for cloning a slot, and level code does clone slots this way when it fills its list. It is the wrong shape for a different, common need: making a cell that already exists look like another one.

The trouble is that position and contents travel together. Take a source slot at x 7, y 3 with type 3 and dontFill true, and a target cell at x 2, y 5 with type 1 and dontFill false. Today, new AppTileSlotMessage(source) yields a slot at 7, 3 with type 3. To use it at 2, 5, the caller has to reset both coordinates and replace the old object wherever it is held. Taking only the type means skipping the constructor and assigning the field directly.

Direct assignment is harmless for the int and the two bools, but it is a trap for the other two parts. Writing target.properties = source.properties leaves two cells pointing at one object, so a later change to one cell shows up in the other. The same goes for the tile. The constructor avoids this by building new objects, and that knowledge should be reusable rather than repeated by each caller. The board editor already creates a slot and then sets its coordinates and type field by field, so code of that kind is probably where the need is felt first.

I want one instance method, TakeFrom, that receives the source slot and a selection of parts, and overwrites exactly those parts. With the example above, TakeFrom(source, SlotParts.Type | SlotParts.DontFill) leaves the target at 2, 5 and gives it type 3 and dontFill true, while its tile, properties and dontSpread stay as they were. With SlotParts.All the target also gets fresh copies of the tile and properties plus the source's dontSpread, still at 2, 5.

For the selection I prefer a flags enum over a row of bool parameters. Five bools at a call site are unreadable and easy to swap, and a separate method per part would multiply the surface for no gain. The five values match the five things the constructor copies besides the coordinates, so nothing needs inventing. I keep dontFill and dontSpread apart, because they are separate settings and painting one should not silently change the other. Position is deliberately not a selectable part: keeping it is the whole point, and anyone who wants it can set x and y.

The enum goes inside the class. It only makes sense together with this message, and nesting keeps a general name out of the Belsavel.Game namespace. The class carries ProtoContract, but a nested enum and a method are not serialized members, so the stored form of a slot does not change.

Another route would be a constructor that takes a source plus coordinates. That covers cloning to a new position, but not changing a slot that other objects already refer to, and it has no answer for partial transfers. Working in place handles both, since a fresh slot can be positioned first and then filled.

Failure needs more thought than it does in the constructor. The cast to AppTileMessage throws when the source tile is some other type. In a constructor that is tolerable, because the half-built object never reaches the caller. On a live slot, the same order of assignments would leave type and dontFill already changed when the tile fails. So TakeFrom first prepares the new tile and properties in locals, starting from the target's current references, and assigns only once both are ready. A bad tile then leaves the target exactly as it was.

The conditions on the source narrow with the selection. Only selected parts are read, so a slot whose tile has an unexpected type can still lend its type or its properties. A null tile goes through the same AppTileMessage construction as now, so the result matches what a whole copy gives. Passing SlotParts.None changes nothing. Passing the slot itself as the source is safe too: it merely replaces its tile and properties with copies of themselves.

The constructor should then keep its two coordinate lines and delegate the rest with SlotParts.All. Otherwise there would be two lists of what makes up a slot's contents, and a future field could be added to one and missed in the other. The outcome for existing callers is the same: identical values, new tile and properties objects, and the tile still built before the properties, so when both are bad the tile's failure still comes first. Its summary has to be reworded because the copying now happens in the shared method.

One consequence deserves a written warning. The hash is mixed from the same fields this method overwrites, so a slot sitting in a dictionary or hash set can become unfindable after a transfer. That is already true when someone assigns a public field, but a method that changes several at once makes it easier to run into, so I will say so beside the hash description.

Tests should pin the 7, 3 to 2, 5 example for a partial selection and for All, checking every unselected part as well as the selected ones. They should check that the target's tile and properties are different objects from the source's, and that a source with a foreign tile type throws and leaves all of the target's fields unchanged when All is requested, yet succeeds when only the type is requested. A last case should confirm that the copy constructor still carries over the coordinates and all five parts.

@@ -1,7 +1,8 @@
 /*
  * Puzzle board slot record made of a core tile-slot message, a slot type, two flags and a
  * properties message, exposed to shared code through ITileSlotMessage. It copies deeply and
- * compares by value, so two slots with the same contents are equal and hash alike.
+ * compares by value, so two slots with the same contents are equal and hash alike. Chosen parts
+ * of one slot can also be taken over by another slot that keeps its own board position.
  */
 using System;
 using Belsavel.Puzzle;
@@ -13,6 +14,22 @@
     [ProtoContract]
     public class AppTileSlotMessage : ProtobufMessage, ITileSlotMessage
     {
+        /// <summary>
+        /// The parts of a slot that TakeFrom can transfer. The coordinates are not among them,
+        /// because a slot always keeps its own position.
+        /// </summary>
+        [Flags]
+        public enum SlotParts
+        {
+            None = 0,
+            Type = 1,
+            DontFill = 2,
+            DontSpread = 4,
+            Tile = 8,
+            Properties = 16,
+            All = Type | DontFill | DontSpread | Tile | Properties
+        }
+
         public AppTileSlotMessage()
         {
             this.tileSlot = new TileSlotMessage();
@@ -20,7 +37,8 @@
         }
 
         /// <summary>
-        /// Copies the coordinates and flags, then rebuilds the tile and properties objects. other's
+        /// Copies the coordinates, then takes all other parts through TakeFrom, which rebuilds the
+        /// tile and properties objects. other's
         /// tileSlot and properties must be non-null. A null tile is allowed, but a tile of any type
         /// other than AppTileMessage makes the cast throw.
         /// </summary>
@@ -28,11 +46,47 @@
         {
             this.tileSlot.x = other.tileSlot.x;
             this.tileSlot.y = other.tileSlot.y;
-            this.type = other.type;
-            this.dontFill = other.dontFill;
-            this.tileSlot.tile = new AppTileMessage((AppTileMessage)other.tileSlot.tile);
-            this.properties = new TileSlotPropertiesMessage(other.properties);
-            this.dontSpread = other.dontSpread;
+            this.TakeFrom(other, SlotParts.All);
+        }
+
+        /// <summary>
+        /// Overwrites the chosen parts of this slot with copies of the same parts of other. The
+        /// coordinates and all parts not chosen stay as they are, and only the chosen parts of
+        /// other are read. The tile and properties are copied before anything is assigned, so a
+        /// tile that fails the cast to AppTileMessage leaves this slot unchanged.
+        /// </summary>
+        public void TakeFrom(AppTileSlotMessage other, SlotParts parts)
+        {
+            var newTile = this.tileSlot.tile;
+            TileSlotPropertiesMessage newProperties = this.properties;
+
+            if ((parts & SlotParts.Tile) != 0)
+            {
+                newTile = new AppTileMessage((AppTileMessage)other.tileSlot.tile);
+            }
+
+            if ((parts & SlotParts.Properties) != 0)
+            {
+                newProperties = new TileSlotPropertiesMessage(other.properties);
+            }
+
+            this.tileSlot.tile = newTile;
+            this.properties = newProperties;
+
+            if ((parts & SlotParts.Type) != 0)
+            {
+                this.type = other.type;
+            }
+
+            if ((parts & SlotParts.DontFill) != 0)
+            {
+                this.dontFill = other.dontFill;
+            }
+
+            if ((parts & SlotParts.DontSpread) != 0)
+            {
+                this.dontSpread = other.dontSpread;
+            }
         }
 
         public TileSlotMessage TileSlot
@@ -101,7 +155,8 @@
         /// Mixes in the same five fields that Equals compares, multiplying by 397 and XORing in
         /// each field; booleans become 0 or 1. With every part 0 except type 3, the last three
         /// steps each multiply by 397, giving 3 × 397³ = 187,712,319. Larger values wrap around in
-        /// the default unchecked context.
+        /// the default unchecked context. TakeFrom overwrites these fields in place, so do not call
+        /// it on a slot that is currently a key in a dictionary or a member of a hash set.
         /// </summary>
         public override int GetHashCode()
         {
